Game code that creates the gigantic raid boss ranking component cannot learn the player's own contribution rank, because each ranking response goes only to the HTML page. Let that code be told the rank, and the turn it belongs to, whenever a top or around-me ranking arrives, with -1 for an unranked player. What the page receives must stay the same, and no additional requests should be made.

Both handlers finish the same way: they call client.getRankersInGiganticRaidBoss with a computed range, and the callback hands the result and args to send. Nothing else happens with the response. The component is created through AddComponent by game code that keeps a reference to it, so a native label or badge showing the player's rank has a natural owner, but that owner has nothing to listen to. It would have to issue its own ranking request for a number that has probably just come through here.

I want to announce the rank from the response that is already in hand. An event on the component fits: several listeners can attach, and outside code can only subscribe or unsubscribe, not overwrite or raise it. It carries the turn as well as the rank, since latest and previous turns go through the same handlers and two responses can arrive in either order. Each callback passes the turn its own request was made for, so a listener never has to guess. A polled property holding the last rank would lose exactly that link.

In the around-me handler a rank is looked up before the range is computed, and I could announce that one. I prefer the final response in both handlers: the value then comes from the same answer the page shows, and the announcement is made once per delivered ranking. The reading goes into one small helper, so top and around-me cannot drift apart. It relies on myRecord being part of the response for any range, which is probably so but still has to be checked against the server.

Take a latest-turn top response whose myRecord holds rank 57. Today send gets it and nothing more happens; afterwards send gets the same result and args, and then listeners receive Latest and 57. If the response has no rank under myRecord, listeners receive -1, the fallback I pass to getInt. If the result is not a Hashtable at all, I announce nothing, because calling that "unranked" would be a false statement about the player. An error reply that is itself a Hashtable would still read as -1, and whether such replies get this far needs checking.

Order matters: send runs first, so a listener that throws cannot keep the ranking from the page. With no listener attached the helper returns before touching the result, so existing callers see no difference. A test should pin down one announcement per response in each handler, the right turn when a previous-turn reply overtakes a latest one, -1 for a missing record, silence for a non-table result, and send still receiving the untouched result and args.

@@ -55,7 +55,30 @@
 		calcRankRange (ref topRank, ref endRank, args);
 		client.getRankersInGiganticRaidBoss (convToTurnStr (turn), topRank, endRank, (result) => {
 				send (result, args);
+				reportMyRank (turn, result);
 		});
+	}
+
+	// Raised once for each ranking response, after it has been sent to the page. Passes the turn
+	// that was requested and the player's rank in it, or -1 when the player is not ranked.
+	public event System.Action<HTMLRanking.Turn, int> myRankReceived;
+
+	void reportMyRank (HTMLRanking.Turn turn, object result)
+	{
+		if (myRankReceived == null)
+		{
+			return;
+		}
+
+		// A response that is not a table says nothing about the rank, so it is not reported
+		// as "not ranked".
+		Hashtable myHash	= result as Hashtable;
+		if (myHash == null)
+		{
+			return;
+		}
+
+		myRankReceived (turn, HashAccessFuncs.getInt (myHash, "myRecord", "rank", -1));
 	}
 
 	void getAroundRankersInGiganticRaidBoss (WebApiClient client, Hashtable args)
@@ -76,6 +99,8 @@
 			calcRankRange (ref topRank, ref endRank, localHash);
 			client.getRankersInGiganticRaidBoss (convToTurnStr (turn), topRank, endRank, (result) => {
 				send (result, args);
+				// Reported from this response, so the rank matches what the page shows.
+				reportMyRank (turn, result);
 			});
 		});
 	}
